A collision event set up for a player subject only works if that player already exists when the event initialises. If the player appears later, the event never fires. If the player is destroyed while the event is running, any object touching the detector fires it, and the same happens when an assigned hit object is destroyed. Please make the event follow its intended target: a player who spawns or respawns after initialisation should count, and a target that is currently gone should match nothing. Events with no subject and no hit object must still accept any collision.

Init settles the target once and for all. With subject type None it copies m_collisionHitObject into m_theHitObject; otherwise it asks PlayerManager.GetPlayer for the player and stores that player's transform. If GetPlayer gives null, Init returns on the spot, and the comment beside it admits the consequence: the subscription is never made, so the task can never fire. A level that initialises its events before it spawns its player therefore has a dead trigger, with nothing to show for it at runtime.

The second half of the problem sits in the handler. Its condition treats a null m_theHitObject as permission to accept any collision. That is right for an event with no subject and no hit object, but null has more than one cause here. Unity's overloaded equality makes a Transform compare equal to null once its object has been destroyed, so a player who dies and is removed turns a very specific trigger into one that anything can set off. An assigned hit object that is destroyed during play does exactly the same.

Both faults come from one missing piece of information. A null reference has to stand for "no restriction" and also for "the target is absent", and the handler cannot tell them apart. Merely replacing the early return with a null target would make matters worse: the task would subscribe with that null target and fire on the first crate that rolls into the detector. So the meaning of the target has to be recorded separately from the target itself.

I'll record it as a small private enum, HitRule, with AnyObject, AssignedObject and SubjectPlayer, chosen in Init. A single boolean for "accept anything" would cover the matching, but the handler also needs to know whether a missing target is worth looking up again, which is true only for a player. Deriving that from m_parent.m_subjectType at collision time is possible, yet it would let a subject type altered after Init switch the kind of target halfway through, whereas today that choice is made in Init. Keeping the rule beside m_theHitObject leaves the decision where it is.

For the late player, I considered polling every frame until GetPlayer returns something. That adds an update loop to a task that is otherwise purely event driven, and it is work with no benefit, because the answer matters only when a collision arrives. Looking the player up inside the collision check is enough. It happens only when the stored transform is null, so a living player found in Init remains the target just as now, and I don't silently start following a different object while the first one still exists. The check also goes last in the handler's condition, after IsSystemActive, IsActivated and the detector comparison, so inactive events never trigger a lookup.

Take a parent with a player subject and no player at Init. Under the present lines GetPlayer returns null, Init returns, and a later touch by the spawned player leaves EventTriggered alone. Under the new lines the rule is SubjectPlayer, m_theHitObject is null and Init carries on to the subscription. If a crate touches the detector first, the lookup still yields null and the check answers false. Once the player has spawned and touches it, the lookup yields the player's transform, args.m_hitObject equals it, and EventTriggered becomes true.

Now take a player who exists at Init and is then destroyed. At present m_theHitObject == null becomes true, so a crate fires the event. With the rule in place the crate makes the task ask for the player again; it gets either null or the respawned player's transform, and the crate matches neither. For a destroyed m_collisionHitObject there is nothing to look up, so the task simply stops matching, which is the honest result for an object that no longer exists.

One boundary stays as it is. If the subject is None and m_collisionHitObject is already null when Init runs, the rule becomes AnyObject, even if the null comes from an object destroyed beforehand. I don't see a dependable way to separate that from a field left empty in the editor, and the empty field is a legitimate setup that must go on accepting everything.

Nothing changes for the code that creates this component: CES2Event adds it by type for EventTaskType.DynamicCollision, and the new members are all private, so the public fields and overrides keep their shape. One thing still has to be checked: GetPlayer will now be called during play while a player is absent, possibly once per collision. It probably just returns null in that case, as Init already allows for, but if it logs a complaint each time, that could become noisy.

Tests should pin down the separate meanings of null. No subject and no hit object fires on any hit. A player subject with no player ignores a crate, then fires for the player once spawned. A destroyed player lets no crate through, and the replacement player fires. An assigned object that is destroyed matches nothing afterwards. I'd also keep a plain case where the player exists throughout. The file's header and the summary on m_theHitObject both describe a target fixed in Init, so they need rewording too.

@@ -1,24 +1,38 @@
 /*
  * Turns collision notifications from a CollisionDetector into a trigger for the parent CES2Event.
  * AddReferences validates the two editor-assigned references through the owning CES2Object and
- * records their GameObjects as event references. Init decides which Transform must be hit and
- * subscribes to the detector, and Term removes that subscription. A collision sets the parent's
- * EventTriggered flag only while the parent is both system-active and activated.
+ * records their GameObjects as event references. Init decides what must be hit and subscribes to
+ * the detector, and Term removes that subscription. A player that is missing at Init, or destroyed
+ * later, is looked up again when a collision arrives. A collision sets the parent's EventTriggered
+ * flag only while the parent is both system-active and activated.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CES2EventTaskDynamicCollision : CESEventTask
 {
+    /// <summary>
+    /// What a collision has to hit for this task to fire. Chosen in Init.
+    /// </summary>
+    private enum HitRule
+    {
+        AnyObject,
+        AssignedObject,
+        SubjectPlayer
+    }
+
     public CollisionDetector m_collidingObject;
 
     public Transform m_collisionHitObject;
 
     /// <summary>
-    /// The Transform a collision must hit, resolved in Init: m_collisionHitObject when the parent
-    /// has no subject type, otherwise the player's transform.
+    /// The Transform a collision must hit: m_collisionHitObject when the parent has no subject type,
+    /// otherwise the player's transform. Null while that target does not exist; m_hitRule tells
+    /// whether a null target means that any object will do.
     /// </summary>
     private Transform m_theHitObject;
+
+    private HitRule m_hitRule;
 
     public override EventTaskType GetTaskType()
     {
@@ -55,23 +69,39 @@
         base.Init(parent);
         if (m_parent.m_subjectType == CESSubjectType.None)
         {
+            m_hitRule = (m_collisionHitObject != null) ? HitRule.AssignedObject : HitRule.AnyObject;
             m_theHitObject = m_collisionHitObject;
         }
         else
         {
-            GameObject player = PlayerManager.GetPlayer(m_parent.m_subjectType);
-            // When a subject type is set but no player exists, Init returns before subscribing, so
-            // this task can never fire.
-            if (player == null)
-            {
-                return;
-            }
-            m_theHitObject = player.transform;
+            // The player may not exist yet, in which case HitsRequiredObject looks again later.
+            m_hitRule = HitRule.SubjectPlayer;
+            m_theHitObject = FindPlayerTransform();
         }
         if (m_collidingObject != null)
         {
             m_collidingObject.CollisionOccurred += OnCollisionOccurred;
         }
+    }
+
+    private Transform FindPlayerTransform()
+    {
+        GameObject player = PlayerManager.GetPlayer(m_parent.m_subjectType);
+        return (player != null) ? player.transform : null;
+    }
+
+    private bool HitsRequiredObject(CollisionDetectionArgs args)
+    {
+        if (m_hitRule == HitRule.AnyObject)
+        {
+            return true;
+        }
+        // The player may have spawned or respawned since the last lookup.
+        if (m_hitRule == HitRule.SubjectPlayer && m_theHitObject == null)
+        {
+            m_theHitObject = FindPlayerTransform();
+        }
+        return m_theHitObject != null && args.m_hitObject == m_theHitObject;
     }
 
     public override void Term()
@@ -84,9 +114,8 @@
 
     private void OnCollisionOccurred(CollisionDetector detector, CollisionDetectionArgs args)
     {
-        // A null m_theHitObject accepts any collision from the detector, for example when the
-        // subject is None and no hit object was assigned.
-        if (m_parent.IsSystemActive && m_parent.IsActivated && detector == m_collidingObject && (m_theHitObject == null || args.m_hitObject == m_theHitObject))
+        // The hit check comes last because it may have to look up the player.
+        if (m_parent.IsSystemActive && m_parent.IsActivated && detector == m_collidingObject && HitsRequiredObject(args))
         {
             m_parent.EventTriggered = true;
         }
